A ValidationContext is meant to serve one validation episode after another, and startValidation() is documented as resetting what is known about the previous document. It resets nothing: the error count, the first failure and progress towards the error limit all carry over, and a handler that once fails to start reporting is lost for every later document. Each episode should have its own count, first failure and limit, and should try the supplied handler again. Callers also need the total across episodes and details of which documents were invalid. Validating a single document must behave as it does now.

The comment on startValidation() says that it is called at the start of each separate document or element episode, to reset any information about the document being validated. The body only calls startReporting on the invalidity handler, if there is one. The count and the first failure are plain fields of the context, set to zero and null when the object is built, and startValidation() touches neither of them. The same promise appears on getFirstFailure() and getErrorCount(), which both speak of "this validation episode" but answer for the whole life of the context.

The error limit suffers from the same cause. incrementErrorCount() returns ++errorCount >= errorLimit, and that count includes whatever earlier documents contributed. A limit meant to stop a hopeless document therefore becomes a budget shared by all the documents that pass through the context, and a late document can be cut off because of faults that are not its own.

Take a limit of 3, a first document a.xml with two failures and a second document b.xml with one. Under the present lines the calls return false, false and then true, because the third call compares 3 with 3. So b.xml is told to stop at its very first failure, getErrorCount() gives 3, and getFirstFailure() still gives the failure from a.xml. With a count for each episode, the call for b.xml compares 1 with 3 and returns false, getErrorCount() gives 1, and getFirstFailure() gives the failure that belongs to b.xml.

The handler has a related problem. When startReporting throws an XPathException, the catch block sets invalidityHandler to null. That is reasonable for the document in hand, since later errors can fall back to the pipeline's error reporter. But the field is also the only record of what the caller supplied, so one failure at a.xml means that b.xml is never offered to the handler at all. I want the failure to suspend the handler for the current episode only, and the next startValidation() to try it again.

The smallest fix is to zero two fields at the top of startValidation(). I don't think that is enough. It throws away the only cumulative figure that exists today, so a caller that runs several documents and then asks whether anything went wrong would learn about the last one only. It also leaves the state that belongs to a document mixed with the settings that belong to the context, which is how the reset came to be forgotten. A separate object for the episode makes the boundary explicit: starting a new document means starting a new object.

So I introduce a nested ValidationEpisode that holds the system identifier, the count, the first failure, whether the limit was reached and whether the handler is suspended. The context keeps the current one, plus a list of earlier ones that had failures. getErrorCount() and getFirstFailure() keep their names and signatures and read from the current episode, which is what their comments already claim. The supplied settings, such as the error code and the initiating location, stay on the context and are not reset, because a caller may well set them before it calls startValidation().

The delicate case is what happens before the first startValidation(). Nothing in the class forces a caller to start an episode before it records a failure, and some callers may never start one. If the first start discarded the state, a failure recorded early would disappear from getErrorCount(), and the filter that tests this count for being greater than zero could treat an invalid document as valid. I therefore create an episode together with the context, and the first startValidation() takes that episode over rather than replacing it. A context that is started once, or never, then gives the same counts and the same limit decisions as now.

From the second start onwards the current episode is put away. It goes on the list only if its count is above zero. Remembering every valid document would make a long run grow for no benefit, and the question a caller has is which documents failed. An extra start before any failure has been found leaves no trace in the list either. The cost is one small object for each invalid document, each holding its first failure, where today a single failure is held for the whole run.

For results across episodes I add getInvalidEpisodes() and getTotalErrorCount(). The first returns a fresh list with the current episode at the end if it has failures, so that a caller can ask at any moment, including after the last document, without having to close anything. Because the list is new each time, altering it does not disturb the context. The second adds up the counts over that list, and in the example above it gives 3, the figure that getErrorCount() gives today.

An episode also says whether it reached the limit. Without that, a count of 3 is ambiguous: the document may have exactly three faults, or validation may have stopped there with more to find. The comparison keeps its exact form, incrementing first and then testing with >=, so a limit of 0 or 1 still stops at the first failure. The flag is set again on each failure, so it follows a limit that is changed part-way, as the return value does now.

Suspending the handler has to look the same from outside as dropping it. getInvalidityHandler() must return null during a suspended episode, because the validating filter asks for the handler there and probably chooses its fallback on that basis. getValidationErrorObject() has to go through the same accessor, otherwise it would call endReporting on a handler that never started. If a caller supplies a handler after such a failure, today the new one takes effect at once, so setInvalidityHandler() lifts the suspension for the current episode.

For the handler, suppose startReporting throws for a.xml and succeeds for b.xml. At present getInvalidityHandler() returns null during a.xml and goes on returning null during b.xml. Afterwards it returns null during a.xml and the supplied handler during b.xml, and getValidationErrorObject() then returns that handler's result for b.xml instead of null.

Existing callers should see little of this. The prepared schema builds a new ValidationContext from the configuration's conversion rules and sets its limit and controller there, so many contexts probably see only one episode. What still has to be checked is whether anything calls startValidation() again in the middle of a document, for instance for a nested element, and then reads getErrorCount() for the whole. Such a caller should move to getTotalErrorCount().

Tests should pin down the a.xml and b.xml sequence with a limit of 3, including the return value of each call, the total and the two listed episodes with their system identifiers. They should also cover a failure recorded before the first start, which must survive it, a valid document between two invalid ones, which must not be listed, and a limit of 1, which must stop each document at its first failure. A handler that throws on its first startReporting and works on its second should be null for the first episode only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Eej.ee.schema;
 using Saxon.Hej;
 using Saxon.Hej.lib;
@@ -12,6 +13,10 @@
     /// <summary>
     /// The ValidationContext is a set of parameters and methods supplied to
     /// the stream of validators by the outermost validator.
+    /// <para>One ValidationContext can serve several validation episodes in succession, each of them
+    /// begun by a call on startValidation(). The settings supplied by the caller (the schema, the
+    /// error limit, the invalidity handler and so on) apply to all the episodes; the failures found
+    /// are recorded separately for each episode.</para>
     /// </summary>
 
     public class ValidationContext : ConversionRules
@@ -36,9 +41,20 @@
         private ConstraintChecker constraintChecker = null;
 
         private string errorCode = null;
-        private int errorCount = 0;
         private Location initiatingLocation = null;
-        private ValidationFailure firstFailure = null;
+
+        /// <summary>
+        /// The episode in progress. It exists from the outset, so that a failure can be recorded
+        /// even if startValidation() has not been called.
+        /// </summary>
+        private ValidationEpisode currentEpisode = new ValidationEpisode();
+
+        /// <summary>
+        /// The episodes before the current one in which at least one failure was found, in the
+        /// order in which they took place.
+        /// </summary>
+        private List<ValidationEpisode> earlierInvalidEpisodes = new List<ValidationEpisode>();
+
         private AssertionTreeBuilder assertionTreeBuilder = null;
 
         /// <summary>
@@ -104,16 +120,19 @@
         public void setInvalidityHandler(InvalidityHandler invalidityHandler)
         {
             this.invalidityHandler = invalidityHandler;
+            // A handler supplied after an earlier one failed to start takes effect immediately.
+            currentEpisode.resumeHandler();
         }
 
         /// <summary>
         /// Get the InvalidityHandler to be used
         /// </summary>
-        /// <returns>the invalidityHandler - or null if not known</returns>
+        /// <returns>the invalidityHandler - or null if not known, or if the handler failed to start
+        /// reporting for the current validation episode</returns>
 
         public InvalidityHandler getInvalidityHandler()
         {
-            return invalidityHandler;
+            return currentEpisode.isHandlerSuspended() ? null : invalidityHandler;
         }
 
         /// <summary>
@@ -142,12 +161,26 @@
         /// <summary>
         /// The startValidation() method is called at the start of each separate
         /// document or element validation episode, to reset any information about the
-        /// document being validated.
+        /// document being validated. The error count, the first failure and the progress towards
+        /// the error limit all start afresh; the results of earlier episodes remain available from
+        /// getInvalidEpisodes() and getTotalErrorCount().
         /// </summary>
         /// <param name="systemId">The System ID of the document being validated.</param>
 
         public void startValidation(string systemId)
         {
+            // The first call takes over the initial episode, so that any failure recorded before
+            // the call is not lost. Each later call begins a new episode.
+            if (currentEpisode.hasStarted())
+            {
+                if (currentEpisode.getErrorCount() > 0)
+                {
+                    earlierInvalidEpisodes.Add(currentEpisode);
+                }
+                currentEpisode = new ValidationEpisode();
+            }
+            currentEpisode.start(systemId);
+
             if (invalidityHandler != null)
             {
                 try
@@ -156,9 +189,10 @@
                 }
                 catch (XPathException e)
                 {
-                    // A handler that fails to start reporting is dropped; later errors then fall
-                    // back to the pipeline's error reporter.
-                    invalidityHandler = null;   // Too bad
+                    // A handler that fails to start reporting is not used for the rest of this
+                    // episode; later errors then fall back to the pipeline's error reporter. The
+                    // next episode tries the handler again.
+                    currentEpisode.suspendHandler();   // Too bad
                 }
             }
         }
@@ -174,11 +208,13 @@
         public Sequence getValidationErrorObject()
         {
             Sequence error;
-            if (invalidityHandler != null)
+            // A handler that never started reporting for this episode must not be asked to end it.
+            InvalidityHandler handler = getInvalidityHandler();
+            if (handler != null)
             {
                 try
                 {
-                    error = invalidityHandler.endReporting();
+                    error = handler.endReporting();
                 }
                 catch (XPathException e)
                 {
@@ -189,7 +225,8 @@
             }
             else
             {
-                // Null here means no invalidity handler, not that no errors occurred.
+                // Null here means no invalidity handler is in use for this episode, not that no
+                // errors occurred.
                 return null;
             }
             return error;
@@ -320,7 +357,7 @@
         /// <summary>
         /// Set the maximum number of validity errors to be reported before terminating
         /// validation. This is not exact, since reporting is the responsibility of the
-        /// caller.
+        /// caller. The limit applies to each validation episode separately.
         /// </summary>
         /// <param name="limit">The maximum number of validity errors to be reported before
         /// the validator throws an exception. Set to a large number to allow full reporting
@@ -340,15 +377,7 @@
 
         public bool incrementErrorCount(ValidationFailure failure)
         {
-            // Only the first failure is kept; it supplies the message text and error code of the
-            // final summary.
-            if (firstFailure == null)
-            {
-                firstFailure = failure;
-            }
-            // The count is incremented before the comparison, so with a limit of 3 the third error
-            // returns true; a limit of 0 or 1 stops at the first error.
-            return ++errorCount >= errorLimit;
+            return currentEpisode.recordFailure(failure, errorLimit);
         }
 
         /// <summary>
@@ -358,7 +387,7 @@
 
         public ValidationFailure getFirstFailure()
         {
-            return firstFailure;
+            return currentEpisode.getFirstFailure();
         }
 
         /// <summary>
@@ -368,7 +397,40 @@
 
         public int getErrorCount()
         {
-            return errorCount;
+            return currentEpisode.getErrorCount();
+        }
+
+        /// <summary>
+        /// Get the validation episodes in which at least one failure has been found, including
+        /// the current episode if that is the case. Episodes without failures are not listed.
+        /// </summary>
+        /// <returns>the invalid episodes, in the order in which they took place. The list is newly
+        /// created by each call, so the caller is free to modify it.</returns>
+
+        public IList<ValidationEpisode> getInvalidEpisodes()
+        {
+            List<ValidationEpisode> episodes = new List<ValidationEpisode>(earlierInvalidEpisodes);
+            if (currentEpisode.getErrorCount() > 0)
+            {
+                episodes.Add(currentEpisode);
+            }
+            return episodes;
+        }
+
+        /// <summary>
+        /// Get the number of validation failures in all the episodes for which this
+        /// ValidationContext has been used, including the current one
+        /// </summary>
+        /// <returns>the total number of failures which occurred since this object was created</returns>
+
+        public int getTotalErrorCount()
+        {
+            int total = 0;
+            foreach (ValidationEpisode episode in getInvalidEpisodes())
+            {
+                total += episode.getErrorCount();
+            }
+            return total;
         }
 
         /// <summary>
@@ -395,5 +457,138 @@
             this.initiatingLocation = initiatingLocation;
         }
 
+        /// <summary>
+        /// A ValidationEpisode records what was found in the course of validating one document or
+        /// element. Only the ValidationContext creates and updates these objects; other classes
+        /// can read them.
+        /// </summary>
+
+        public class ValidationEpisode
+        {
+
+            private bool started = false;
+            private string systemId = null;
+            private int errorCount = 0;
+            private ValidationFailure firstFailure = null;
+            private bool errorLimitReached = false;
+            private bool handlerSuspended = false;
+
+            internal ValidationEpisode()
+            {
+            }
+
+            /// <summary>
+            /// Mark the episode as started
+            /// </summary>
+            /// <param name="systemId">the System ID of the document being validated</param>
+
+            internal void start(string systemId)
+            {
+                this.systemId = systemId;
+                started = true;
+            }
+
+            /// <summary>
+            /// Test whether startValidation() has been called for this episode
+            /// </summary>
+            /// <returns>true if the episode has been started</returns>
+
+            internal bool hasStarted()
+            {
+                return started;
+            }
+
+            /// <summary>
+            /// Record a validation failure
+            /// </summary>
+            /// <param name="failure">information about the validation failure</param>
+            /// <param name="errorLimit">the error limit currently in force</param>
+            /// <returns>true if the error limit has been reached in this episode</returns>
+
+            internal bool recordFailure(ValidationFailure failure, int errorLimit)
+            {
+                // Only the first failure is kept; it supplies the message text and error code of
+                // the final summary.
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+                // The count is incremented before the comparison, so with a limit of 3 the third
+                // error returns true; a limit of 0 or 1 stops at the first error.
+                errorLimitReached = ++errorCount >= errorLimit;
+                return errorLimitReached;
+            }
+
+            /// <summary>
+            /// Stop using the invalidity handler for the rest of this episode
+            /// </summary>
+
+            internal void suspendHandler()
+            {
+                handlerSuspended = true;
+            }
+
+            /// <summary>
+            /// Allow the invalidity handler to be used in this episode
+            /// </summary>
+
+            internal void resumeHandler()
+            {
+                handlerSuspended = false;
+            }
+
+            /// <summary>
+            /// Get the System ID of the document validated in this episode
+            /// </summary>
+            /// <returns>the System ID passed to startValidation(), or null if none was supplied</returns>
+
+            public string getSystemId()
+            {
+                return systemId;
+            }
+
+            /// <summary>
+            /// Get the number of validation failures in this episode
+            /// </summary>
+            /// <returns>the number of failures recorded</returns>
+
+            public int getErrorCount()
+            {
+                return errorCount;
+            }
+
+            /// <summary>
+            /// Get the first validation failure in this episode
+            /// </summary>
+            /// <returns>the first failure, or null if there has been none</returns>
+
+            public ValidationFailure getFirstFailure()
+            {
+                return firstFailure;
+            }
+
+            /// <summary>
+            /// Test whether the error limit was reached in this episode. If so, the document may
+            /// contain more errors than getErrorCount() indicates.
+            /// </summary>
+            /// <returns>true if the most recent failure reached the error limit</returns>
+
+            public bool isErrorLimitReached()
+            {
+                return errorLimitReached;
+            }
+
+            /// <summary>
+            /// Test whether the invalidity handler is out of use in this episode because it failed
+            /// to start reporting
+            /// </summary>
+            /// <returns>true if the invalidity handler is not being used</returns>
+
+            public bool isHandlerSuspended()
+            {
+                return handlerSuspended;
+            }
+        }
+
     }
 }
